The attachment, item, custom field and equipment message keys each spell their text twice: once as the constant's name and once as a hand-typed string. The file promises that the two always match, but nothing checks it. A misspelt string builds cleanly and shows up only as a message nobody receives. These names are long and differ by a word or two, so the slip is easy to make and hard to see. A misspelling in these keys should fail the build, while every key keeps exactly its present text and stays usable wherever a constant is required.

The header comment sets the rule for this class: constants are copied into callers at compile time, two constants with equal text act as one key, and each new entry needs unique text. That is a sound rule, but it is only prose. Each of the attachment, item and equipment keys is a name on the left and a hand-typed literal on the right, and the compiler sees no relation between the two.

Nothing is wrong with the values today. I compared each pair in these groups, and every literal matches its name, so this is not a repair of a broken key. What I want to remove is the room for a future mistake, because such a mistake gives no signal: a misspelt literal is a perfectly valid string, the build passes, and the key simply has a different text from the one its name announces.

How much that hurts depends on how the keys are used. Code that refers to the constant on both sides still agrees with itself even when the text is misspelt. Trouble starts when one side holds the text itself, when a log is searched for the name, or when the misspelling happens to equal another key. I have not confirmed that any caller relies on raw text, but the header's promise invites it, so the promise ought to be kept by something stronger than care.

These groups are where care is most likely to fail. CONFIRM_INVOICE_ATTACHMENT_NAME, CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME, CONFIRM_INTERVENTION_ATTACHMENT_NAME and CONFIRM_EQUIPMENT_ATTACHMENT_NAME differ only in the middle of a long word chain. The natural way to add another such key is to copy a line and change it, which means changing the same words twice on one long line.

The language already has the right tool. The nameof operator yields the simple name of the symbol it is given, as a compile-time constant, so a constant can take its own name as its value. Referring to the constant inside its own initializer is legal, because nameof never evaluates the operand and there is no circular definition. The field stays a const string, which is what callers need.

Take UPDATE_INVOICE_ITEM. At present its value is the literal "UPDATE_INVOICE_ITEM"; with nameof(UPDATE_INVOICE_ITEM) the value is again "UPDATE_INVOICE_ITEM", character for character. LINK_INTERVENTION_EQUIPMENT behaves the same way, giving "LINK_INTERVENTION_EQUIPMENT" under both forms. An assembly built against the present constants therefore holds the same text as one built afterwards, and the two can exchange messages without a coordinated rebuild.

Now take a slip. If someone types the value of REORDER_INVOICE_ITEMS as "REORDER_INVOICE_ITEM", the present form compiles and the key quietly loses its last letter. Written as nameof(REORDER_INVOICE_ITEM), the same slip names a symbol that these lines do not declare, and the compiler rejects it. The mistake is caught where it is made, before any message goes missing.

The protection has a limit. A copied line whose new name is changed but whose operand is left alone, say a new key set to nameof(CONFIRM_INVOICE_ATTACHMENT_NAME), still compiles, because that operand exists. The result is two keys with one text, exactly the case the header warns about. So the warning about unique text stays, and the added comment claims only that a misspelling fails to compile, not that duplicates are impossible.

I considered static readonly fields filled in by reflection, which would rule out even the copied operand. That would turn constants into run-time values, though, and any caller using one as a case label, an attribute argument or a default parameter value would stop compiling. Such callers probably exist for message keys, or could. An enum would be worse, since it changes the type every caller passes. Keeping const and changing only the initializer avoids both problems.

One behaviour does shift for maintainers, and it deserves a line in the header. With a literal, renaming a constant in an editor leaves its text alone. With nameof, the text follows the name. That agrees with the promise that a key reads the same in code and at run time, but it also makes a rename a change of value, and assemblies that copied the old value need rebuilding. I want the comment to say so, so that nobody treats a rename as cosmetic.

On scope, I limit this to the attachment, item, custom field and equipment keys, together with the document item type keys and SET_INVOICE_PAYMENT, which sit among them. UPDATE_INTERVENTION_CUSTOM_FIELD stands alone between the report items and the equipment block, and leaving it as a single literal there would look like an oversight. The remaining keys can keep their literals for now; both forms produce ordinary constants, so mixing them is harmless, and the header names the groups that use the new form.

The groups, their order and their summaries do not need to move. The summaries describe what the keys are for, such as the create/select pairs for mark, type and category, and none of that depends on how the value is written. Names, accessibility and types are untouched too, so source that refers to any of these constants should compile as before.

The one requirement is a compiler that understands nameof, which means C# 6 or later. That is probably already met, but the language version set for the project should be checked, along with any older build agent. If the version were pinned lower, the build would fail at once instead of misbehaving later, so the risk is easy to notice.

A test should pin two things. First, reflection over the public constants can assert that each raw value equals its field name and that all values are distinct, which covers the copied operand that the compiler lets through. Second, a few values should be compared with plain text in the test, for example "DELETE_EQUIPMENT_ATTACHMENT" and "CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME". The reflection check alone would accept a rename, since name and value move together, whereas the written-out text would make that change of key visible.

@@ -3,6 +3,11 @@
  * key reads the same in code and at runtime. Because these are const, their values are copied into
  * every caller at compile time, so changing one means rebuilding every dependent assembly. Two
  * constants with equal text would act as one key, so each new entry needs unique text.
+ *
+ * The attachment, item, custom field and equipment keys take their text from nameof, so a
+ * misspelling there fails to compile. Renaming one of those constants also changes its value, which
+ * again means rebuilding every dependent assembly. The operand must be the constant's own name:
+ * naming another existing key still compiles and makes the two act as one.
  */
 namespace Velvivio.Toolkit.Messaging
 
@@ -40,60 +45,60 @@
         /// <summary>
         /// Keys for content and invoice attachments; the CONFIRM key concerns the attachment name.
         /// </summary>
-        public const string UPDATE_CONTENT_ATTACHMENT = "UPDATE_CONTENT_ATTACHMENT";
-        public const string CONFIRM_INVOICE_ATTACHMENT_NAME = "CONFIRM_INVOICE_ATTACHMENT_NAME";
-        public const string UPDATE_INVOICE_ATTACHMENT = "UPDATE_INVOICE_ATTACHMENT";
-        public const string DELETE_INVOICE_ATTACHMENT = "DELETE_INVOICE_ATTACHMENT";
+        public const string UPDATE_CONTENT_ATTACHMENT = nameof(UPDATE_CONTENT_ATTACHMENT);
+        public const string CONFIRM_INVOICE_ATTACHMENT_NAME = nameof(CONFIRM_INVOICE_ATTACHMENT_NAME);
+        public const string UPDATE_INVOICE_ATTACHMENT = nameof(UPDATE_INVOICE_ATTACHMENT);
+        public const string DELETE_INVOICE_ATTACHMENT = nameof(DELETE_INVOICE_ATTACHMENT);
 
         /// <summary>
         /// Keys to add, update or reorder invoice items, plus setting the invoice payment.
         /// </summary>
-        public const string ADD_INVOICE_ITEM = "ADD_INVOICE_ITEM";
-        public const string UPDATE_INVOICE_ITEM = "UPDATE_INVOICE_ITEM";
-        public const string REORDER_INVOICE_ITEMS = "REORDER_INVOICE_ITEMS";
-        public const string SET_INVOICE_PAYMENT = "SET_INVOICE_PAYMENT";
+        public const string ADD_INVOICE_ITEM = nameof(ADD_INVOICE_ITEM);
+        public const string UPDATE_INVOICE_ITEM = nameof(UPDATE_INVOICE_ITEM);
+        public const string REORDER_INVOICE_ITEMS = nameof(REORDER_INVOICE_ITEMS);
+        public const string SET_INVOICE_PAYMENT = nameof(SET_INVOICE_PAYMENT);
 
         /// <summary>
         /// Keys to select, change or add a document item type.
         /// </summary>
-        public const string DOCUMENT_SELECT_ITEM_TYPE = "DOCUMENT_SELECT_ITEM_TYPE";
-        public const string DOCUMENT_CHANGE_ITEM_TYPE = "DOCUMENT_CHANGE_ITEM_TYPE";
-        public const string DOCUMENT_ADD_ITEM_TYPE = "DOCUMENT_ADD_ITEM_TYPE";
+        public const string DOCUMENT_SELECT_ITEM_TYPE = nameof(DOCUMENT_SELECT_ITEM_TYPE);
+        public const string DOCUMENT_CHANGE_ITEM_TYPE = nameof(DOCUMENT_CHANGE_ITEM_TYPE);
+        public const string DOCUMENT_ADD_ITEM_TYPE = nameof(DOCUMENT_ADD_ITEM_TYPE);
 
         /// <summary>
         /// Keys for intervention report attachments, following the same pattern as the invoice
         /// attachment group above.
         /// </summary>
-        public const string CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME = "CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME";
-        public const string UPDATE_INTERVENTION_REPORT_ATTACHMENT = "UPDATE_INTERVENTION_REPORT_ATTACHMENT";
-        public const string DELETE_INTERVENTION_REPORT_ATTACHMENT = "DELETE_INTERVENTION_REPORT_ATTACHMENT";
+        public const string CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME = nameof(CONFIRM_INTERVENTION_REPORT_ATTACHMENT_NAME);
+        public const string UPDATE_INTERVENTION_REPORT_ATTACHMENT = nameof(UPDATE_INTERVENTION_REPORT_ATTACHMENT);
+        public const string DELETE_INTERVENTION_REPORT_ATTACHMENT = nameof(DELETE_INTERVENTION_REPORT_ATTACHMENT);
 
         /// <summary>
         /// Keys for intervention report items, following the invoice item group but with no payment
         /// key.
         /// </summary>
-        public const string ADD_INTERVENTION_REPORT_ITEM = "ADD_INTERVENTION_REPORT_ITEM";
-        public const string UPDATE_INTERVENTION_REPORT_ITEM = "UPDATE_INTERVENTION_REPORT_ITEM";
-        public const string REORDER_INTERVENTION_REPORT_ITEMS = "REORDER_INTERVENTION_REPORT_ITEMS";
+        public const string ADD_INTERVENTION_REPORT_ITEM = nameof(ADD_INTERVENTION_REPORT_ITEM);
+        public const string UPDATE_INTERVENTION_REPORT_ITEM = nameof(UPDATE_INTERVENTION_REPORT_ITEM);
+        public const string REORDER_INTERVENTION_REPORT_ITEMS = nameof(REORDER_INTERVENTION_REPORT_ITEMS);
 
-        public const string UPDATE_INTERVENTION_CUSTOM_FIELD = "UPDATE_INTERVENTION_CUSTOM_FIELD";
+        public const string UPDATE_INTERVENTION_CUSTOM_FIELD = nameof(UPDATE_INTERVENTION_CUSTOM_FIELD);
 
         /// <summary>
         /// Keys for equipment: create, update and delete, attachment handling, and a create/select
         /// pair each for mark, type and category.
         /// </summary>
-        public const string CREATE_EQUIPMENT = "CREATE_EQUIPMENT";
-        public const string UPDATE_EQUIPMENT = "UPDATE_EQUIPMENT";
-        public const string DELETE_EQUIPMENT = "DELETE_EQUIPMENT";
-        public const string DELETE_EQUIPMENT_ATTACHMENT = "DELETE_EQUIPMENT_ATTACHMENT";
-        public const string CONFIRM_EQUIPMENT_ATTACHMENT_NAME = "CONFIRM_EQUIPMENT_ATTACHMENT_NAME";
-        public const string CANCEL_EQUIPMENT_ATTACHMENT_NAME = "CANCEL_EQUIPMENT_ATTACHMENT_NAME";
-        public const string CREATE_EQUIPMENT_MARK = "CREATE_EQUIPMENT_MARK";
-        public const string SELECT_EQUIPMENT_MARK = "SELECT_EQUIPMENT_MARK";
-        public const string CREATE_EQUIPMENT_TYPE = "CREATE_EQUIPMENT_TYPE";
-        public const string SELECT_EQUIPMENT_TYPE = "SELECT_EQUIPMENT_TYPE";
-        public const string CREATE_EQUIPMENT_CATEGORY = "CREATE_EQUIPMENT_CATEGORY";
-        public const string SELECT_EQUIPMENT_CATEGORY = "SELECT_EQUIPMENT_CATEGORY";
+        public const string CREATE_EQUIPMENT = nameof(CREATE_EQUIPMENT);
+        public const string UPDATE_EQUIPMENT = nameof(UPDATE_EQUIPMENT);
+        public const string DELETE_EQUIPMENT = nameof(DELETE_EQUIPMENT);
+        public const string DELETE_EQUIPMENT_ATTACHMENT = nameof(DELETE_EQUIPMENT_ATTACHMENT);
+        public const string CONFIRM_EQUIPMENT_ATTACHMENT_NAME = nameof(CONFIRM_EQUIPMENT_ATTACHMENT_NAME);
+        public const string CANCEL_EQUIPMENT_ATTACHMENT_NAME = nameof(CANCEL_EQUIPMENT_ATTACHMENT_NAME);
+        public const string CREATE_EQUIPMENT_MARK = nameof(CREATE_EQUIPMENT_MARK);
+        public const string SELECT_EQUIPMENT_MARK = nameof(SELECT_EQUIPMENT_MARK);
+        public const string CREATE_EQUIPMENT_TYPE = nameof(CREATE_EQUIPMENT_TYPE);
+        public const string SELECT_EQUIPMENT_TYPE = nameof(SELECT_EQUIPMENT_TYPE);
+        public const string CREATE_EQUIPMENT_CATEGORY = nameof(CREATE_EQUIPMENT_CATEGORY);
+        public const string SELECT_EQUIPMENT_CATEGORY = nameof(SELECT_EQUIPMENT_CATEGORY);
 
         /// <summary>
         /// Keys to refresh or update the cache, and to request a cache update.
@@ -114,14 +119,14 @@
         /// Keys for intervention attachments; unlike the equipment group, this group has no cancel
         /// entry.
         /// </summary>
-        public const string UPDATE_INTERVENTION_ATTACHMENT = "UPDATE_INTERVENTION_ATTACHMENT";
-        public const string DELETE_INTERVENTION_ATTACHMENT = "DELETE_INTERVENTION_ATTACHMENT";
-        public const string CONFIRM_INTERVENTION_ATTACHMENT_NAME = "CONFIRM_INTERVENTION_ATTACHMENT_NAME";
+        public const string UPDATE_INTERVENTION_ATTACHMENT = nameof(UPDATE_INTERVENTION_ATTACHMENT);
+        public const string DELETE_INTERVENTION_ATTACHMENT = nameof(DELETE_INTERVENTION_ATTACHMENT);
+        public const string CONFIRM_INTERVENTION_ATTACHMENT_NAME = nameof(CONFIRM_INTERVENTION_ATTACHMENT_NAME);
 
         /// <summary>
         /// Keys to link or unlink equipment and an intervention.
         /// </summary>
-        public const string LINK_INTERVENTION_EQUIPMENT = "LINK_INTERVENTION_EQUIPMENT";
-        public const string UNLINK_INTERVENTION_EQUIPMENT = "UNLINK_INTERVENTION_EQUIPMENT";
+        public const string LINK_INTERVENTION_EQUIPMENT = nameof(LINK_INTERVENTION_EQUIPMENT);
+        public const string UNLINK_INTERVENTION_EQUIPMENT = nameof(UNLINK_INTERVENTION_EQUIPMENT);
     }
 }
